Builds that run on touchscreen PCs always give the camera mouse and keyboard input, because only mobile platforms count as touch devices outside the editor. Let a camera director opt in to touch input on such hardware. Existing scenes and editor behaviour must stay as they are.

The choice of input handler in UpdateControlData rests on two things: Application.isMobilePlatform, and debugTouchInput combined with Application.isEditor. A Windows tablet or touchscreen kiosk running a standalone build satisfies neither. It is not a mobile platform, and the debug flag counts only in the editor. So the touch handler is out of reach there, however the director is configured.

I want a separate serialized option on the director, off by default, that accepts touch when the device itself reports it through Input.touchSupported. Dropping the editor check from debugTouchInput would be shorter, but a flag left on after a debugging session would then change shipped builds, and its tooltip promises an editor-only effect. Switching to touch whenever the hardware supports it is also wrong as a default: the handlers are alternatives, so someone on a touch laptop who plays with a mouse would probably lose camera control. That is a decision for each scene, which is why it is opt-in.

With the option on, a standalone build on a touchscreen PC has isMobilePlatform false, isEditor false and touchSupported true. Today that yields mouse and keyboard input; afterwards it yields CameraTouchInputHandler. The same build on a PC without a touchscreen has touchSupported false and keeps the mouse, so one build serves both kinds of machine. I exclude the editor from the new condition so that debugTouchInput alone still decides there, even on a developer's touch laptop.

GameCameraDirector and UICameraDirector both derive from this class, so each gets its own setting, and a scene that uses both probably needs it enabled on both. Directors already saved in scenes have no value for the new field and fall back to false, which leaves the condition as it is now. The comment above the condition lists the touch cases and has to name the new one. A check should cover the option on and off, with and without touch support, plus the editor with debugTouchInput off. I still have to confirm on a real device that the touch handler behaves well in a standalone build.

@@ -28,6 +28,12 @@
 		[SerializeField]
 		[Tooltip ( "When enabled and running in editor camera director will initialize with a touch input handler instead of mouse" )]
 		protected bool debugTouchInput = false;
+
+		// touchscreen PCs are not mobile platforms, so builds meant for them must ask for touch input explicitly.
+		// this has no effect in the editor, where debugTouchInput decides.
+		[SerializeField]
+		[Tooltip ( "When enabled, non-mobile builds use the touch input handler instead of mouse on devices that support touch" )]
+		protected bool useTouchscreenInput = false;
 
 		private bool isInitialized = false;
 		private Camera activeCamera;
@@ -98,10 +104,14 @@
 		{
 			this.controlData.ActiveCamera = this.ActiveCamera;					
 	
-			// Touch input is used on mobile, or in the editor when debugTouchInput is set; every
-			// other case gets mouse and keyboard input.
-			if (Application.isMobilePlatform || 
-				(this.debugTouchInput && Application.isEditor) )
+			// Touch input is used on mobile, in the editor when debugTouchInput is set, or in other
+			// builds when useTouchscreenInput is set and the device supports touch; every other
+			// case gets mouse and keyboard input.
+			bool editorTouch = this.debugTouchInput && Application.isEditor;
+			bool touchscreen = this.useTouchscreenInput && !Application.isEditor &&
+				UnityEngine.Input.touchSupported;
+
+			if (Application.isMobilePlatform || editorTouch || touchscreen)
 			{
 				this.controlData.InputHandler = new CameraTouchInputHandler();
 			}
